Combat tests only ever watch Player 1's gun. Nothing checks that a kill counts for whichever player's damage lands it, or that scores add up across several kills. Player 2's burst timing is never measured, and the timing loop would spin forever if no bullet appeared. The laser test checks the winner's score but not that the loser's stays at zero. An animal that survives out of area is not checked against the spawner's list. Scoring and gun timing for both players should be pinned down, so a one-sided regression cannot slip through.

Every scoring fact in this class comes from two places. Player1sFirstBurstKillsTheAnimalInItsLine waits for "Player 1: 100" and checks "Player 2: 0", but it gets there through a real bullet, so it only ever proves the Player1 path. The laser test checks "Player 2: 100" after the beam kills Player(0). Nothing connects the PlayerController.PLAYER value passed to AnimalDestroy.ApplyDamage with the label that goes up. The drop test already passes Player2 as the damager 1000 times, but it never reads a score. If the credit were wired to the wrong player, or always to Player1, every current check would still pass.

Scores also never go past 100 anywhere. A label that is set to 100 on a kill would pass just as well as one that adds 100 per kill. A kill-counting test has to take several animals in a row and read the label after each one.

The burst test has two weaknesses. It is hard-wired to Player1Bullets(), so Player 2's gun timing is never measured. Its loop, "while (shots.Count < 6)", has no way out if bullets stop appearing. The laser test already guards its own loop with "Assert.True(Time.time - start < 11)". The burst test should fail the same way rather than hang the whole run.

I don't want to copy the bullet helper for Player 2. I'll give it the player as a parameter, so the filter on Bullet.player comes from the caller. I'll keep Player1Bullets as a thin wrapper, because the lifetime test uses it twice and reads well with it. The comment about results following Host.Scene order moves onto the general helper, since that is where the Where runs.

The burst test becomes a Theory with one InlineData per PlayerController.PLAYER value. I'm assuming both guns share the same burst script. This follows from the test's claim that "the gun" fires bursts of three; it does not say Player 1's gun. I also widen the run from six shots to nine, so a second cooldown is measured and not just the first. A cooldown that only works once would otherwise pass. For Player1 the expected first-frame times go from 0, 0.25, 0.5, 1.0, 1.25, 1.5 today to that series plus 2.0, 2.25, 2.5. The gaps array grows from five entries to eight, with a 0.5 after the sixth shot. The ±0.03 window stays as it is. A guard of five seconds from the start is well past the 2.5 s that nine shots need, so it only fires when the gun has truly stopped.

For the credit, I could run the real bullet path for Player 2 the way the first test does for Player 1. But that would tie the test to where Player 2's bullets travel, which this class never describes. Calling ApplyDamage directly is already how the drop and area tests kill animals. It lets me choose the damager exactly. The drop and area tests repeat "animal.transform.GetChild(1).GetComponent<AnimalDestroy>().ApplyDamage(20, ...)", and the new tests would repeat it again. So I'll pull it into a small static helper that takes the animal and the player. The old call sites then use it, with the same child index, the same damage of 20 and the same players as before. I call it a hit rather than a kill, because at x = 950 the same call leaves the animal alive.

The new tests must start with DisarmPlayers(), as the laser test does. Otherwise Player 1's first burst can kill an animal within two seconds and change "Player 1" on its own. The laser still charges with guns off, but it fires about eight seconds in, going by the 2 s, 2 s and 4 s gaps the laser test expects. My scoring tests stay well under that.

The credit test is a Theory over both players. Each case names the label that should go up and the one that must stay at zero: Player1 gives "Player 1: 100" with "Player 2: 0", and Player2 gives "Player 2: 100" with "Player 1: 0". After one hit and one frame, it checks what the first test checks for a bullet kill. The animal is gone from Host.Scene and from Spawner.animalsInScene. There are ten Blood objects, one AnimalDieSound(Clone) and one Gib. After Scene.Run(0.5f) the spawner is back at maxAnimals and neither label has moved. If the direct-damage path differed from the bullet path in any of these, that is worth knowing too.

The accumulation test kills three animals in turn: Player1, Player1, then Player2. After each kill it expects "Player 1: 100", "Player 1: 200" and then "Player 2: 100". It ends by checking both "Player 1: 200" and "Player 2: 100" together, so the second player's kill cannot have reset or overwritten the first player's total. Between kills I run half a second. The first test shows that is enough for the spawner to refill, so Spawner.animalsInScene[0] is again a live animal. The dead one is already off the list, as that test also asserts.

There is one edge I must stay clear of. The drop test shows that hitting the same animal many times inside one frame runs each kill whole: 1000 calls at a rate of 100 give 1000 pick-ups. That is only because Destroy takes effect at the end of the frame. The score would almost surely rise each time as well, so my tests hit each animal exactly once and step a frame before the next. I am not trying to pin down double-hits in one frame. That is a separate question, and asserting it either way would be guessing.

In the laser test, guns are off and Player 2's beam does the only killing. So "Player 1: 0" must hold when "Player 2: 100" does. I'll join the two checks the same way the first test joins its pair of labels. This catches a beam kill being credited to both players.

In the area test, the animal at x = 950 takes 20 damage and is checked to still be in Host.Scene. An animal that survives should also still be tracked by the spawner. If it were dropped from animalsInScene without dying, the spawner would overfill. So I'll add that check next to the existing one.

The header comment lists what each test covers. I'll extend it to mention kill credit and score totals, and to say that burst timing now covers both guns. The burst test's inline comment gets the three-burst example series. The loop's new time guard gets a comment in the style of the laser loop's.

Nothing public changes. The Play helpers, StartRound, Shows, Count, Player and DisarmPlayers are used exactly as elsewhere in the class. The only new members are two private static helpers and two test methods, and Player1Bullets keeps its name and results.

@@ -1,9 +1,9 @@
 /*
  * Plays rounds of the game through the shared Play helpers and checks combat by reading the
  * objects in Host.Scene, component fields and drawn labels after stepping frames. Each test starts
- * from a freshly loaded scene, then covers one of: the first burst killing an animal, bullet hits
- * and lifetime, burst timing, the laser's charge-fire-shake cycle, pick-up drops, or how animals
- * react to damage.
+ * from a freshly loaded scene, then covers one of: the first burst killing an animal, which
+ * player a kill is credited to and how scores add up, bullet hits and lifetime, both guns' burst
+ * timing, the laser's charge-fire-shake cycle, pick-up drops, or how animals react to damage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,25 @@
     /// </summary>
     static AnimalSpawn Spawner { get { return GameObject.Find("AnimalSpawner").GetComponent<AnimalSpawn>(); } }
 
+    static List<GameObject> Bullets(PlayerController.PLAYER player)
+    {
+        // Results follow Host.Scene order, so FirstOrDefault in the callers takes the first
+        // bullet of that player listed.
+        return Host.Scene.Where(o => o.name == "Bullet(Clone)" && o.GetComponent<Bullet>().player == player).ToList();
+    }
+
     static List<GameObject> Player1Bullets()
     {
-        // Results follow Host.Scene order, so FirstOrDefault in the callers takes the first
-        // Player1 bullet listed.
-        return Host.Scene.Where(o => o.name == "Bullet(Clone)" && o.GetComponent<Bullet>().player == PlayerController.PLAYER.Player1).ToList();
+        return Bullets(PlayerController.PLAYER.Player1);
+    }
+
+    /// <summary>
+    /// Deals the same 20 points of damage the kill tests use, credited to the given player. It
+    /// only kills an animal inside the play area.
+    /// </summary>
+    static void Hit(GameObject animal, PlayerController.PLAYER player)
+    {
+        animal.transform.GetChild(1).GetComponent<AnimalDestroy>().ApplyDamage(20, player);
     }
 
     [Fact]
@@ -49,6 +63,53 @@
         Assert.True(Shows("Player 1: 100") && Shows("Player 2: 0"));
     }
 
+    [Theory]
+    [InlineData(PlayerController.PLAYER.Player1, "Player 1: 100", "Player 2: 0")]
+    [InlineData(PlayerController.PLAYER.Player2, "Player 2: 100", "Player 1: 0")]
+    public void AKillCountsOnlyForThePlayerWhoseDamageLandsIt(PlayerController.PLAYER player, string scorer, string other)
+    {
+        // Guns off so the only kill is the one dealt directly here.
+        DisarmPlayers();
+        StartRound();
+        GameObject animal = Spawner.animalsInScene[0];
+        Hit(animal, player);
+        Host.Step(Scene.FrameTime);
+        Assert.DoesNotContain(animal, Host.Scene);
+        Assert.DoesNotContain(animal, Spawner.animalsInScene);
+        // A direct kill leaves the same remains as a bullet kill.
+        Assert.Equal(10, Host.Scene.Count(o => o.name.StartsWith("Blood")));
+        Assert.Equal(1, Count("AnimalDieSound(Clone)"));
+        Assert.Equal(1, Host.Scene.Count(o => o.name == "Gib"));
+        Assert.True(Shows(scorer) && Shows(other));
+        Scene.Run(0.5f);
+        Assert.Equal(Spawner.maxAnimals, Spawner.animalsInScene.Count);
+        // The refill moves neither score.
+        Assert.True(Shows(scorer) && Shows(other));
+    }
+
+    [Fact]
+    public void ScoresAddUpKillByKillForEachPlayerSeparately()
+    {
+        DisarmPlayers();
+        StartRound();
+        PlayerController.PLAYER[] killers = { PlayerController.PLAYER.Player1, PlayerController.PLAYER.Player1, PlayerController.PLAYER.Player2 };
+        string[] expected = { "Player 1: 100", "Player 1: 200", "Player 2: 100" };
+        for (int i = 0; i < killers.Length; i++)
+        {
+            // One hit per animal: hits within one frame would each count as a whole kill.
+            GameObject animal = Spawner.animalsInScene[0];
+            Hit(animal, killers[i]);
+            Host.Step(Scene.FrameTime);
+            Assert.DoesNotContain(animal, Host.Scene);
+            Assert.True(Shows(expected[i]));
+            // Half a second refills the spawner, so index 0 is a live animal again.
+            Scene.Run(0.5f);
+        }
+        // Player 2's kill neither resets nor overwrites Player 1's total.
+        Assert.True(Shows("Player 1: 200") && Shows("Player 2: 100"));
+        Assert.Equal(Spawner.maxAnimals, Spawner.animalsInScene.Count);
+    }
+
     [Fact]
     public void BulletHitsAPlayerOrIsGoneAfterFiveSeconds()
     {
@@ -76,23 +137,28 @@
         Assert.DoesNotContain(bullet, Host.Scene);
     }
 
-    [Fact]
-    public void GunFiresBurstsOfThreeThenCoolsDown()
+    [Theory]
+    [InlineData(PlayerController.PLAYER.Player1)]
+    [InlineData(PlayerController.PLAYER.Player2)]
+    public void GunFiresBurstsOfThreeThenCoolsDown(PlayerController.PLAYER player)
     {
         StartRound();
         HashSet<GameObject> seen = new HashSet<GameObject>();
         List<float> shots = new List<float>();
+        float start = Time.time;
         // The HashSet stops a bullet seen on later frames from being timed twice, so each entry is
         // one shot's first frame.
-        while (shots.Count < 6)
+        while (shots.Count < 9)
         {
             Host.Step(Scene.FrameTime);
-            foreach (GameObject bullet in Player1Bullets())
+            foreach (GameObject bullet in Bullets(player))
                 if (seen.Add(bullet)) shots.Add(Time.time);
+            // Fails instead of looping forever if the gun stops firing.
+            Assert.True(Time.time - start < 5);
         }
-        // Three shots 0.25 s apart, then 0.5 s before the next burst: e.g. 0, 0.25, 0.5, 1.0,
-        // 1.25, 1.5; ±0.03 allows for frame steps.
-        float[] gaps = { 0.25f, 0.25f, 0.5f, 0.25f, 0.25f };
+        // Three shots 0.25 s apart, then 0.5 s before the next burst, over three bursts: e.g. 0,
+        // 0.25, 0.5, 1.0, 1.25, 1.5, 2.0, 2.25, 2.5; ±0.03 allows for frame steps.
+        float[] gaps = { 0.25f, 0.25f, 0.5f, 0.25f, 0.25f, 0.5f, 0.25f, 0.25f };
         for (int i = 0; i < gaps.Length; i++)
             Assert.InRange(shots[i + 1] - shots[i], gaps[i] - 0.03f, gaps[i] + 0.03f);
     }
@@ -125,7 +191,8 @@
         Host.Step(Scene.FrameTime);
         Assert.True(Player(0).isDead && !Player(0).gameObject.activeSelf);
         Assert.Equal(1, Count("RockPile(Clone)"));
-        Assert.True(Shows("Player 2: 100"));
+        // Guns are off, so Player 1 has nothing to score with.
+        Assert.True(Shows("Player 2: 100") && Shows("Player 1: 0"));
         Assert.NotEqual(0, GameObject.Find("FloorCameraShake").transform.position.y);
         // The beam lasts between 1.9 and 2.1 s; three seconds later the floor shake is back at
         // rest.
@@ -150,7 +217,7 @@
         GameObject animal = Spawner.animalsInScene[0];
         // Each kill of a live animal runs whole; at a rate of 0 a single drop in 1000 would show.
         for (int kill = 0; kill < 1000; kill++)
-            animal.transform.GetChild(1).GetComponent<AnimalDestroy>().ApplyDamage(20, PlayerController.PLAYER.Player2);
+            Hit(animal, PlayerController.PLAYER.Player2);
         Host.Step(Scene.FrameTime);
         Assert.DoesNotContain(animal, Host.Scene);
         List<PickUpController> pickUps = Host.Scene.Select(o => o.GetComponent<PickUpController>()).Where(p => p != null).ToList();
@@ -173,11 +240,12 @@
         Scene.Run(1.02f);
         Assert.Equal("tex_Animal1", sprite.material.mainTexture.name);
 
-        // At x = 950 the same damage leaves the animal alive.
+        // At x = 950 the same damage leaves the animal alive and still on the spawner's list.
         animal.transform.position = new Vector3(950, 0, 0);
-        animal.transform.GetChild(1).GetComponent<AnimalDestroy>().ApplyDamage(20, PlayerController.PLAYER.Player1);
+        Hit(animal, PlayerController.PLAYER.Player1);
         Host.Step(Scene.FrameTime);
         Assert.Contains(animal, Host.Scene);
+        Assert.Contains(animal, Spawner.animalsInScene);
 
         GameObject elephant = (GameObject)Object.Instantiate(Spawner.animals[1], Vector3.zero, Quaternion.identity);
         // A single point of damage is enough to remove an elephant.
